Building the DOC segment text creates several short-lived strings for every document, and the buffer starts so small that an ordinary segment outgrows it. A declaration can carry many documents per item, so this waste is repeated throughout message generation. Building a DOC segment should allocate much less memory, while the emitted text and the validation stay exactly as they are today.

BuildSegment already uses a StringBuilder but loses much of the benefit. Almost every field is joined to its separator with `+` before being passed to Append, so each call first creates a temporary string, copies it into the builder and drops it. The opening "DOC" plus IS3 is joined the same way. That makes six throwaway strings for each segment, and a seventh when m_DocumentIdentifier is set. The builder is also seeded with that short opening string, so it starts at the default capacity of 16 characters and has to grow for nearly any real document. DOC segments are created per document by the CST segment code, so this method probably runs many times for a single declaration.

The remedy is to append the separator and the value separately, and to give the builder a sensible starting size. I also read IS1 and IS3 into locals, because they are used repeatedly and do not need fetching through CharacterSet each time. IS4 is used once, so it stays as it is. I considered a single string.Format or string.Concat, but the trailing delimiter cleanup works on the StringBuilder, so the builder has to stay. I also considered not writing empty trailing components at all, but that would duplicate the rule that RemoveTrailingDelimitersFromString already applies, so I leave that call in place and in the same position.

For the size, I add up the documented field lengths: qualifier 3, type 5, reference 35, information 26, two languages of 2 and an identifier of 1. With the tag and ten separators that comes to 87, so 96 leaves a little room. Escaped text can be longer, and in that case the builder simply grows as it does now. The capacity is a hint, not a limit, and a private constant does not affect the serialized state of the class.

Take qualifier 190, type 705 and reference ABC123, with the other fields unset and the usual separators. Today the builder holds `DOC+190:::705+ABC123:::` before cleanup. That is 23 characters, so it has already outgrown 16, and six temporary strings have been made on the way. Under the new lines the builder holds the same 23 characters without growing and without those joins. After cleanup and the terminator, both should give `DOC+190:::705+ABC123'`. Unset fields are safe: joining a separator with null yields just the separator, and appending a null string adds nothing, so the empty positions come out the same.

Validation still runs first, so an invalid segment fails before any text is built. A test should pin the exact output for the example above, for a segment with every field filled including the identifier, and for one with information but no languages, where the empty middle component must survive. A reference long enough to exceed the starting capacity is worth one more case.

@@ -12,6 +12,12 @@
     [Serializable]
     public class Cusdec96BDocSegment : AbstractSegmentBase
     {
+        /// <summary>
+        /// Initial buffer size used when building the segment. Holds a segment with every
+        /// field at its documented length (87 chars); the buffer still grows if escaping needs more.
+        /// </summary>
+        private const int InitialSegmentCapacity = 96;
+
         private string m_Qualifier;
         private string m_DocumentType;
         private string m_DocumentReference;
@@ -107,28 +113,33 @@
         {
             PropertyValidator.Validate(this);
 
-            var seg=new StringBuilder("DOC" + CharacterSet.IS3);
+            var componentSeparator = CharacterSet.IS1;
+            var elementSeparator = CharacterSet.IS3;
+
+            //append separators and values individually to avoid temporary strings
+            var seg = new StringBuilder(InitialSegmentCapacity);
+            seg.Append("DOC").Append(elementSeparator);
 
             //1001
             seg.Append(m_Qualifier);
 
             //following the document type, references etc
-            seg.Append(CharacterSet.IS1);
-            seg.Append(CharacterSet.IS1);
-            seg.Append(CharacterSet.IS1+m_DocumentType);
-
-            seg.Append(CharacterSet.IS3 + m_DocumentReference);
-            seg.Append(CharacterSet.IS1 + m_DocumentReferenceLanguage);
-
-            seg.Append(CharacterSet.IS1 + m_ComplimentOfInformation);
-            seg.Append(CharacterSet.IS1 + m_ComplimentOfInformationLanguage);
+            seg.Append(componentSeparator);
+            seg.Append(componentSeparator);
+            seg.Append(componentSeparator).Append(m_DocumentType);
+
+            seg.Append(elementSeparator).Append(m_DocumentReference);
+            seg.Append(componentSeparator).Append(m_DocumentReferenceLanguage);
+
+            seg.Append(componentSeparator).Append(m_ComplimentOfInformation);
+            seg.Append(componentSeparator).Append(m_ComplimentOfInformationLanguage);
 
             //remove trailing delimiters
-            Utilities.RemoveTrailingDelimitersFromString(seg, CharacterSet.IS1);
+            Utilities.RemoveTrailingDelimitersFromString(seg, componentSeparator);
 
             if (!string.IsNullOrEmpty(m_DocumentIdentifier))
             {
-                seg.Append(CharacterSet.IS3 + m_DocumentIdentifier);
+                seg.Append(elementSeparator).Append(m_DocumentIdentifier);
             }
 
             seg.Append(CharacterSet.IS4);
